Every transfer in the USB command exchange waits at most a fixed second, for the write and for the reply alike, and nothing lets a caller change that. Bootloader commands that make the device do slow work before it answers can overrun the wait and come back as a short reply. A caller who wants to fail fast has no option either. Callers should be able to set the write and read waits separately, as WriteTimeoutMs and ReadTimeoutMs. The default stays one second, so existing callers see no difference, and a wait of zero is refused.

Today `EasyCommand` passes the private constant `TIMEOUT_MS`, which is 1000, to both `_MPUSBWrite` and `_MPUSBRead`. That number is the only thing that decides how long a command may take. It cannot be reached from outside the class, and a subclass cannot reach it either because it is private. The bootloader subclass sends all of its commands through `EasyCommand`, with reply lengths of 0, 1 and `5+length`. So every bootloader operation, whether it is quick or slow, lives under the same one-second limit.

That limit fits a device that answers at once. It fits badly a command that makes the microcontroller do real work before it replies, such as erasing or writing a block of flash. If such a reply comes after the limit, `_MPUSBRead` returns something other than 1, and `EasyCommand` reports 2, the "short reply" code. The caller cannot tell that apart from a garbled answer. The reverse case is also real. A tool that only probes whether the bootloader reacts may want to give up well before a second.

I want two public settings: one for the wait on the write and one for the wait on the read. Both default to the value used today. I keep the two directions apart on purpose. Writing the command packet to the device is fast, and the write side has no reason to grow only because a reply is slow. A single shared setting would push both limits up whenever one command needs patience.

I could instead give `EasyCommand` an extra timeout parameter. That would change a signature that the subclass calls in four places, and each of those call sites would need a decision. It also spreads the choice across every call, when what a caller really wants is to set a policy once on the object and maybe raise it around one slow step. Properties backed by private fields do that, and the current calls keep compiling and behaving exactly as they do now.

The constant becomes a public `DefaultTimeoutMs` with the same value of 1000. It is the initial value of both backing fields, `writeTimeoutMs` and `readTimeoutMs`. Making it public lets a caller restore the default after raising a limit, without copying the number. Nothing outside the class can have used the old private name, so renaming it breaks no caller.

Zero is the one value I reject. A zero wait turns every transfer into an immediate poll, and in practice every command would then fail. A setter that quietly accepts zero would produce a confusing stream of return codes 0 and 2, far from where the mistake was made. A small private helper, `CheckTimeout`, throws `ArgumentOutOfRangeException` for zero and returns the value otherwise. Both setters use it, so the rule lives in one place. That exception type comes from `System`, which the file does not import yet, so I add the `using System;` line. I put no upper bound on the value. A very large wait is a legitimate, if unusual, choice, and the `uint` parameter of the native calls already limits the range.

The doc comment on `EasyCommand` has to change with the code. It now says which setting governs the write and which governs the reply. Its description of the return codes also has to cover timeouts. A write that runs out of time still fails the `_MPUSBWrite(...) != 1` test and returns 0. A reply that does not arrive in time still fails the `_MPUSBRead(...) != 1` test and returns 2. The codes themselves do not change. Only the comment now says plainly that a late reply also counts as 2.

Here is a concrete case. Under the present lines, `EasyCommand(cmd, 1, payload, out reply)` calls `_MPUSBWrite(..., 1000)` and then `_MPUSBRead(myInPipe, p, 1, &length, 1000)`. Under the new lines with nothing set, the same call passes `writeTimeoutMs` and `readTimeoutMs`, both 1000, so nothing changes. After `ReadTimeoutMs = 5000`, the read gets 5000 and the write still gets 1000. After `WriteTimeoutMs = 0`, the setter throws, and the field keeps its previous value.

Pipe handling is not affected. `OpenPipes`, `ClosePipes` and the invalid-handle checks stay as they are. The settings are read fresh on every call, so a change applies to the next command even while the pipes are open, and nothing has to be reopened. Subclasses that override `OpenPipes` are unaffected, because only the transfer calls read the new fields.

A test should check that a new instance reports 1000 for both properties, and that `DefaultTimeoutMs` equals 1000. It should also check that setting either property to zero throws `ArgumentOutOfRangeException` and leaves the old value in place. Finally it should check that setting one property does not move the other. None of that needs an attached device, so it fits next to the existing `GetDeviceCount` test. A test of the real transfer waits would need hardware, or a fake behind the native calls, and that is beyond what this change needs.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace usb_api
@@ -20,7 +21,37 @@
         protected bool prvPipesOpen;
 
         private static readonly void* INVALID_HANDLE_VALUE = (void*)-1;
-        private const uint TIMEOUT_MS = 1000;
+        /// <summary>Milliseconds each write and read may take until another timeout is set.</summary>
+        public const uint DefaultTimeoutMs = 1000;
+
+        private uint writeTimeoutMs = DefaultTimeoutMs;
+        private uint readTimeoutMs = DefaultTimeoutMs;
+
+        /// <summary>
+        /// Milliseconds EasyCommand waits for the command packet to be written. Must be above zero.
+        /// </summary>
+        public uint WriteTimeoutMs
+        {
+            get { return writeTimeoutMs; }
+            set { writeTimeoutMs = CheckTimeout(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds EasyCommand waits for the reply. Must be above zero; raise it for commands
+        /// the device needs long to answer.
+        /// </summary>
+        public uint ReadTimeoutMs
+        {
+            get { return readTimeoutMs; }
+            set { readTimeoutMs = CheckTimeout(value); }
+        }
+
+        private static uint CheckTimeout(uint value)
+        {
+            if (value == 0)
+                throw new ArgumentOutOfRangeException("value", "A timeout of 0 ms would fail every transfer.");
+            return value;
+        }
 
         [DllImport("mpusbapi.dll")]
         private static extern uint _MPUSBGetDeviceCount(string pVID_PID);
@@ -70,9 +101,10 @@
         }
 
         /// <summary>
-        /// Sends cmd followed by payload and reads replyLen bytes back (none for replyLen 0).
-        /// Returns 1 on success, 0 when the device or its pipes cannot be used or the write fails,
-        /// 2 when the reply is short.
+        /// Sends cmd followed by payload and reads replyLen bytes back (none for replyLen 0),
+        /// waiting up to WriteTimeoutMs for the write and ReadTimeoutMs for the reply.
+        /// Returns 1 on success, 0 when the device or its pipes cannot be used or the write fails
+        /// or times out, 2 when the reply is short or does not arrive in time.
         /// </summary>
         public uint EasyCommand(byte cmd, byte replyLen, byte[] payload, out byte[] reply)
         {
@@ -91,7 +123,7 @@
             uint length;
             fixed (byte* p = packet)
             {
-                if (_MPUSBWrite(myOutPipe, p, (uint)packet.Length, &length, TIMEOUT_MS) != 1 || length != packet.Length)
+                if (_MPUSBWrite(myOutPipe, p, (uint)packet.Length, &length, writeTimeoutMs) != 1 || length != packet.Length)
                     return 0;
             }
             if (replyLen == 0)
@@ -99,7 +131,7 @@
 
             fixed (byte* p = reply)
             {
-                if (_MPUSBRead(myInPipe, p, replyLen, &length, TIMEOUT_MS) != 1 || length != replyLen)
+                if (_MPUSBRead(myInPipe, p, replyLen, &length, readTimeoutMs) != 1 || length != replyLen)
                     return 2;
             }
             return 1;
